The input window only submits through its OK button. After typing a value, pressing Enter just drops focus from the field and nothing happens, so keyboard users have to reach for the mouse. Pressing Enter in the field should act like clicking OK. It must follow the same rules as OK: unchanged or non-matching text must not be submitted.

Right now `Start` wires three listeners. `inputField.onValueChanged` re-runs `CheckInputText`, and the cancel and OK buttons get their click handlers. `okButton_OnClick` plays the click sound and raises `onOkButtonClicked`, and that is the only way anything reaches a subscriber. Nothing listens to the field's end-of-edit. For a single-line `InputField`, Enter only ends the edit, so the typed text just sits there until the user clicks OK.

`CheckInputText` already decides whether the current text may be submitted and records the answer in `okButton.interactable`. It stays false when the text equals `currText` or fails the regex. The simplest correct rule for Enter is to reuse that state rather than run the checks a second time. If OK is clickable, Enter calls `okButton_OnClick`, which gives the same sound and the same event as a click. If OK is not clickable, Enter does not submit. Routing through the existing handler keeps a single submit path, so behaviour cannot drift between mouse and keyboard. I prefer that to evaluating `regex.IsMatch(InputText)` inside the new handler, which would duplicate the "differs from current value" rule.

The subtle part is that `onEndEdit` fires whenever editing stops. That includes clicking elsewhere, tabbing away, and pressing Escape, which cancels the edit. Only a real Enter should submit. So the handler first checks `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter` and returns for anything else. The input module processes the key in the same frame, so `GetKeyDown` is still true inside the callback. When Enter is pressed on text that is not allowed, the field has already lost focus. I call `inputField.ActivateInputField()` so the user can keep typing and fix it, instead of having to click back in.

Two examples use pattern `^[a-z]{3,10}$` with current text "bob". If the user types "alice" and presses Enter, today nothing fires. With the new handler, OK is interactable, so the click sound plays and `onOkButtonClicked` is raised exactly as if OK were clicked. If the user types "Al" and presses Enter, `CheckInputText` has already left OK disabled and shown the error colour. The handler does not raise the event and simply refocuses the field. Losing focus by clicking outside the field does nothing in both the old and the new code.

Subscribers probably hide the window in their handler, and `Hide` clears `onOkButtonClicked`, so one Enter press cannot fire twice. Nothing else needs to change, and the public surface (`Show`, `InputText`, the event) stays as it is. A test should pin down four cases. Enter with valid, changed text raises the event once. Enter with the original text or with text that fails the pattern does not raise it. Escape and focus loss never raise it.

@@ -49,6 +49,7 @@
             base.Start();
 
             inputField.onValueChanged.AddListener(inputField_OnValueChanged);
+            inputField.onEndEdit.AddListener(inputField_OnEndEdit);
             cancelButton.onClick.AddListener(closeButton_OnClick);
             okButton.onClick.AddListener(okButton_OnClick);
         }
@@ -127,6 +128,29 @@
             CheckInputText();
         }
 
+        /// <summary>
+        /// Подтверждение ввода клавишей Enter.
+        /// </summary>
+        private void inputField_OnEndEdit(string value)
+        {
+            // onEndEdit also fires when the field simply loses focus or is cancelled, so only a
+            // real Enter press submits.
+            if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                return;
+            }
+
+            // Enter follows the same rules as the OK button: unchanged or invalid text is not
+            // submitted, and the field keeps focus so the user can correct it.
+            if (!okButton.interactable)
+            {
+                inputField.ActivateInputField();
+                return;
+            }
+
+            okButton_OnClick();
+        }
+
         private void okButton_OnClick()
         {
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySound("Sounds/Click");
